A product carries its price, its service and commission percentages, and fields for sale quantity and values, but nothing in it relates them. Each screen that sells has to do that arithmetic itself, so rounding can differ between them. Let the product work out its own sale line, either from a quantity or, where it is sold by total, from an amount of money. Values go to cents, service charge and commission come from the net value, and the caller supplies any discount, promotions included. Invalid input must be refused with earlier values left intact. Existing callers must notice nothing.

The header comment says the class only holds data, and the constructor bears that out: VlrBruto, QtdeVenda, VlrTaxaServico and VlrComissao are set to zero and nothing there ties one to another. VlrLiquido is not even among them; the comment above TipoCartaoPromocao lists it with the properties left to their default. The five form one group in meaning, yet the class treats them as unrelated numbers.

The cost falls on whoever sells. To fill a line, a caller must multiply price by quantity, pick a rounding, subtract a discount, choose the base for the percentages and round again. Two screens that choose differently disagree by a cent, and nothing in the product says which is right. The inputs already live on the instance, so the arithmetic belongs beside them.

I want two entry points, because the product has two ways of being sold. CalcularVenda starts from a quantity. CalcularVendaPeloTotal starts from money and derives the quantity, and it is open only to products whose VendePeloTotal flag is set. Both end in the private PreencherVenda, so discount, net value, service charge and commission are worked out in exactly one place whichever way the line began.

The tempting alternative is to turn VlrBruto and the others into computed properties. I reject it: they have public setters today, and callers probably assign them directly. The class is also serializable, and replacing auto-properties would change the fields it carries. Methods and constants add no instance state, so the serialized shape stays as it is. Nothing is recalculated behind anyone's back either; a caller that never asks for a calculation sees the same plain properties.

The second temptation is to apply the promotion fields here as well. I leave that out on purpose. TipoPromocao is a bare int whose codes these lines do not define, and PrecoSeLevar2 could be a unit price or a price for the pair. The price loaded for a product in promotion may also already be the reduced one, which still has to be checked, and a second discount on top would be wrong. So the caller settles the discount and passes it as an amount.

Take a product priced at 9.99 with a 10 percent service charge and 2.5 percent commission, sold at 0.345 with 0.45 off. Today, assigning 0.345 to QtdeVenda on a fresh instance leaves VlrBruto, VlrLiquido, VlrTaxaServico and VlrComissao at zero. With the calculation, 3.44655 becomes a gross value of 3.45, the net value is 3.00, the service charge is 0.30, and the commission of 0.075 becomes 0.08.

Rounding needs an explicit choice, because Math.Round without a mode sends halves to the even digit. A commission of 2.5 percent on 5.00 is 0.125, which would become 0.12 that way; people at a till expect 0.13. ArredondaValor therefore always uses MidpointRounding.AwayFromZero with two places. If a fiscal device elsewhere truncates instead, that is a matter to check there, and at least there is now a single rule to compare against.

Selling by total has its own trap. With a price of 49.90 and a customer asking for 20.00, the quantity is 0.4008 and a bit, which becomes 0.401 at three places. Multiplying back gives 20.0099, or 20.01, a cent more than was asked. So the gross value stays at the 20.00 that was entered, and only the quantity is derived. That is also why this path cannot simply compute a quantity and hand it to CalcularVenda.

Which quantities are acceptable depends on the flags, so AceitaQuantidade sits next to them. A product that may be fractioned, is weighed or is sold by total takes up to three decimal places; any other takes whole units only. Comparing the quantity with itself rounded to the allowed places covers both cases in one expression. With no such flag, 2 passes and 2.5 does not; with PermiteFraciona, 2.5 passes and 1.2345 does not. Zero and negative quantities never pass.

I make that check public because a screen will want to ask before it sells, rather than catch an exception from a typed quantity. The calculation still applies it, since a caller may forget. The same check guards the derived quantity: 0.01 of a product at 49.90 rounds to a quantity of zero, and the line is refused instead of charging a cent for nothing.

Refusals must not leave a half-filled line. Every test on the input comes before the first assignment in PreencherVenda, so a discount that is negative or larger than the gross value throws while the previous quantity and values are still there. A discount equal to the gross value is allowed and gives a net value of zero, hence zero service charge and commission. Wrong arguments raise ArgumentOutOfRangeException; a product that is not sold by total, or has no positive price on that path, raises InvalidOperationException, because there the product is at fault and not the argument.

An instance may be sold, cancelled and sold again, so I also want a way back to the unsold state. LimparVenda zeroes all five sale values, and the constructor uses it in place of its own four assignments. A fresh product still starts with zeros everywhere, VlrLiquido included, so nothing observable changes. The comment that counts VlrLiquido among the properties left out of the constructor stops being true and has to lose that name, and the header has to stop claiming that the class only holds data.

Existing use stays safe because every property keeps its name, type and accessors. The product lookup goes on filling description, stock and flags, the payment screen goes on setting Inativo, and the price-search screen still gets an empty DescricaoPDV from a fresh instance. None of that touches the new methods. Moving the selling screens over to them is separate work and can be done one screen at a time.

A test should pin the 3.45, 3.00, 0.30 and 0.08 line, and the 20.00 sale with its quantity of 0.401 and untouched total. It should cover 2.5 units with and without PermiteFraciona, a full discount, and a discount one cent above the gross value. For each refusal it should first fill a valid line and then assert that all five values survive the exception. Last, it should check that LimparVenda returns them to zero, as on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Carries everything about one product that a sale lookup needs: identification and barcodes,
  * descriptions and units, classification, dimensions, promotion rules, prices and percentages,
- * behaviour flags, its remote printers, its tax data, and sale quantity and value fields. It only
- * holds data. The constructor sets every string to empty, both promotion dates to
+ * behaviour flags, its remote printers, its tax data, and sale quantity and value fields. It also
+ * works out those sale values on request, from a quantity or from a total; setting a property never
+ * changes another one. The constructor sets every string to empty, both promotion dates to
  * DateTime.MinValue, and creates the nested tax object and printer list, so code reading a fresh
  * instance never meets a null there. Being [Serializable], every type it holds must be
  * serializable too.
@@ -19,6 +20,12 @@
     [Serializable]
     public class MdBuscaProd
     {
+        /// <summary>Decimal places of every money value worked out here.</summary>
+        private const int CasasValor = 2;
+
+        /// <summary>Decimal places of a fractional sale quantity.</summary>
+        private const int CasasQtde = 3;
+
         public string CodBarra { get; set; }
 
         /// <summary>Mobile top-up line, read by the till's multiple-sale reader (182 GBL.LeCodBarra); nothing sets it yet.</summary>
@@ -91,7 +98,7 @@
         public bool PromoSemDataAte { get; set; }
 
         /// <summary>
-        /// TipoCartaoPromocao through PrecoSeLevar3, like CodMontagem, Inativo, VlrLiquido and
+        /// TipoCartaoPromocao through PrecoSeLevar3, like CodMontagem, Inativo and
         /// PercDescontoPromocao, are left out of the constructor and so start at false or zero, the
         /// same values it gives the others.
         /// </summary>
@@ -139,6 +146,18 @@
 
         public bool PegaPeso { get; set; }
 
+        /// <summary>
+        /// Tells whether the product can be sold in this quantity. Products that are fractioned,
+        /// weighed or sold by total take up to three decimal places, the others whole units only.
+        /// </summary>
+        public bool AceitaQuantidade(decimal qtde)
+        {
+            bool fraciona = this.PermiteFraciona || this.VendePeloTotal || this.Pesavel || this.PegaPeso;
+            int casas = fraciona ? CasasQtde : 0;
+
+            return qtde > 0.0M && Math.Round(qtde, casas) == qtde;
+        }
+
         public bool Composicao { get; set; }
 
         public bool Embalagem { get; set; }
@@ -182,6 +201,72 @@
         public decimal VlrTaxaServico { get; set; }
 
         public decimal VlrComissao { get; set; }
+
+        /// <summary>
+        /// Fills the sale values from a quantity. The discount is an amount already settled by the
+        /// caller, promotions included. Invalid input throws before any value is changed.
+        /// </summary>
+        public void CalcularVenda(decimal qtde, decimal vlrDesconto)
+        {
+            if (!this.AceitaQuantidade(qtde))
+                throw new ArgumentOutOfRangeException("qtde", "Quantidade inválida para o produto.");
+
+            this.PreencherVenda(qtde, ArredondaValor(qtde * this.VlrPrecoVenda), vlrDesconto);
+        }
+
+        /// <summary>
+        /// Fills the sale values from the amount the customer wants to spend. The gross value stays
+        /// at that amount, as multiplying the rounded quantity back could differ by a cent.
+        /// </summary>
+        public void CalcularVendaPeloTotal(decimal vlrTotal, decimal vlrDesconto)
+        {
+            if (!this.VendePeloTotal)
+                throw new InvalidOperationException("Produto não é vendido pelo total.");
+
+            if (this.VlrPrecoVenda <= 0.0M)
+                throw new InvalidOperationException("Produto sem preço de venda.");
+
+            decimal vlrBruto = ArredondaValor(vlrTotal);
+            decimal qtde = Math.Round(vlrBruto / this.VlrPrecoVenda, CasasQtde, MidpointRounding.AwayFromZero);
+
+            if (!this.AceitaQuantidade(qtde))
+                throw new ArgumentOutOfRangeException("vlrTotal", "Total inválido para o preço do produto.");
+
+            this.PreencherVenda(qtde, vlrBruto, vlrDesconto);
+        }
+
+        /// <summary>
+        /// Puts the sale quantity and values back to zero, as in a new product.
+        /// </summary>
+        public void LimparVenda()
+        {
+            this.QtdeVenda = 0.0M;
+            this.VlrBruto = 0.0M;
+            this.VlrLiquido = 0.0M;
+            this.VlrTaxaServico = 0.0M;
+            this.VlrComissao = 0.0M;
+        }
+
+        // Service charge and commission are both taken from the net value, after the discount.
+        private void PreencherVenda(decimal qtde, decimal vlrBruto, decimal vlrDesconto)
+        {
+            decimal vlrLiquido = vlrBruto - ArredondaValor(vlrDesconto);
+
+            if (vlrDesconto < 0.0M || vlrLiquido < 0.0M)
+                throw new ArgumentOutOfRangeException("vlrDesconto", "Desconto inválido para o valor do item.");
+
+            this.QtdeVenda = qtde;
+            this.VlrBruto = vlrBruto;
+            this.VlrLiquido = vlrLiquido;
+            this.VlrTaxaServico = ArredondaValor(vlrLiquido * this.PercTaxaServico / 100.0M);
+            this.VlrComissao = ArredondaValor(vlrLiquido * this.PercComissao / 100.0M);
+        }
+
+        // Half a cent always goes up; the default of Math.Round would send it to the even digit.
+        private static decimal ArredondaValor(decimal valor)
+        {
+            return Math.Round(valor, CasasValor, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Most assignments here repeat the CLR defaults for numbers and flags; the ones that
@@ -245,10 +330,7 @@
             this.VisivelWeb = false;
             this.Tributacao = new MdProdTributacao();
             this.ImpRemotas = new List<MdImpRemota>();
-            this.VlrBruto = 0.0M;
-            this.QtdeVenda = 0.0M;
-            this.VlrTaxaServico = 0.0M;
-            this.VlrComissao = 0.0M;
+            this.LimparVenda();
         }
     }
 }
